The farm SWAT map overview draws only the single newest SWAT map of each field. Every older map stored for a field is dropped without a way to see it. This makes it impossible to compare how a field's map changed over recent seasons on the farm view. Please add an option to draw more than the newest map per field: a chosen number of recent maps, or all of them. The default must keep today's behaviour of one map per field. Where several maps of one field are drawn, the newest should still be the last one handed to the map.

Today `LoadMap` walks every field of `_farm`, asks `CropRecordsClientDB.FieldManager.GetSwatMapsInMobileAppFolder` for that field's SWAT map files, and, when the list is not empty, adds `supportDocumentFiles[0]` to `kmzFilesToDisplay`. The comment "Add newest record" says that index 0 is the newest file, so the list comes back newest first. Everything after index 0 is ignored. Each kept file then goes through `_mapOverlayDefinitionFactory.FromKMZ("swatmap", fileSyncFile.FilePath)`. Null results are skipped, and the survivors go to `CropRecordsMapControl2ViewModel.AddJDMapOverlays` in one call.

The gap is the hard-coded "one per field" rule. Nothing lets a caller ask for history. The loop already has the whole list in hand, so showing more maps is only a question of how many entries it copies. It does not need new lookups.

I want a per-field limit as a plain integer property on the view model, defaulting to 1. A value of 1 reproduces exactly what happens now. A larger value takes that many of the newest files, capped at the list length. Zero or less means every stored map. I choose "zero or less means all" rather than a separate boolean because one setting then covers both "the last two seasons" and "everything", and there is no combination of two settings that contradicts itself. The default lives in a private constant so the property initialiser and the doc text agree on one value.

The view model is created through the service provider with `GetRequiredService<FarmSwatMapsOverviewView_ViewModel>()`. The constructor parameters are therefore dependency-injected, and adding a constructor argument for the option is not an option. A settable property works with that creation path. Because `SetApp` loads the map immediately, the property has to be set before `SetApp` runs. I also add an overload of `SetApp` that takes the limit and then calls the existing one-argument `SetApp`. The navigator can then do both in one step. The existing `SetApp(Farm_Desktop)` keeps its signature and its behaviour, so current callers still compile and still get one map per field.

I considered making the property reload the map when it changes. The existing doc on `SetApp` already says that nothing clears overlays from an earlier load. I have no clearing call on `CropRecordsMapControl2ViewModel` to use from here. Reloading on change would therefore stack a second set of overlays over the first. So the option is read only when a load runs, and the property doc says it must be set before `SetApp`. Calling the new overload twice has the same stacking caveat as calling `SetApp` twice today, and the existing comment still covers that.

Order matters once a field contributes more than one file. The overlays reach the map in list order. Most likely a later overlay is drawn over an earlier one where they overlap, and maps of the same field overlap almost entirely. If I copied indices 0, 1, 2 in that order, the oldest map would probably cover the newest. So for each field I copy from index `takeCount - 1` down to 0. The older maps come first, and the newest map of the field is always the last of that field's entries. Whether the map control really draws later overlays on top still has to be checked against its implementation. Even if it does not, this order is the natural one for history, and it leaves the default case unchanged.

The count per field is computed with `Math.Min(SwatMapsPerField, supportDocumentFiles.Count)` when the limit is positive, and with `supportDocumentFiles.Count` otherwise. `System` is already imported, so `Math` needs no new using. The `Count > 0` guard stays. A field with no files still adds nothing, and a farm with no files at all still passes an empty list to `AddJDMapOverlays`, as the `LoadMap` doc says.

Here is a worked example. Field A has three files, `a0` (newest), `a1` and `a2`. Field B has none. Field C has one file, `c0`. The present code builds `[a0, c0]`. With the new code and the default limit of 1, `takeCount` is 1 for A and C, and the result is again `[a0, c0]`. With a limit of 2, A gives `min(2, 3) = 2` and C gives `min(2, 1) = 1`, producing `[a1, a0, c0]`. With a limit of 0, A contributes all three in reverse, giving `[a2, a1, a0, c0]`. Field B contributes nothing in every case.

The rest of the pipeline does not change. Every file, old or new, still goes through `FromKMZ` under the same "swatmap" label. A file that yields null is still skipped. An unreadable older map therefore costs only that one overlay, and the other maps of the field and of other fields still draw. I adjust that comment's wording from "other fields" to "other maps", because with history on, the maps skipped alongside may belong to the same field. I keep the label identical on purpose. Anything downstream that keys on it probably expects that string, and the request does not ask to style history maps differently.

Several comments become false and need mending. The header comment says only the first file per field is kept; it should say the newest files up to the per-field limit are kept, one by default. The "Add newest record" comment becomes a note on the newest-first list and the reversed copy. The `LoadMap` doc gains a sentence on the limit. The new property and overload get doc comments in the same style as the existing ones.

A test should cover several points with a repository stub that returns fixed lists. With the default limit, the definitions passed to `AddJDMapOverlays` must be one per non-empty field, taken from index 0, just as today. A limit larger than a field's list must not throw and must take the whole list. A limit of 0 and a negative limit must both take everything. Within one field, the file paths handed to `FromKMZ` must run from oldest to newest. Finally, a factory returning null for one older file must drop only that file.

@@ -1,7 +1,8 @@
 /*
  * Draws the newest SWAT map of each field on a farm as overlays on one map. SetApp stores the farm
  * and builds the map at once, so the map view model passed to the constructor must be ready by
- * then. For each field, the stored SWAT map files are looked up and only the first one is kept.
+ * then. For each field, the stored SWAT map files are looked up and the newest ones, up to the
+ * per-field limit (one by default, zero or less for all), are kept.
  * Each kept KMZ file is turned into an overlay definition through the factory. Files the factory
  * cannot read are dropped, and the rest go to the map in a single call.
  */
@@ -38,6 +39,7 @@
         Farm_Desktop _farm = null;
         private readonly IFileSyncTopicRepository _fileSyncTopicRepository;
         private readonly MapOverlayDefinitionFactory _mapOverlayDefinitionFactory;
+        private const int DefaultSwatMapsPerField = 1;
         #endregion Fields
 
         public override Type WPFViewType()
@@ -47,6 +49,13 @@
 
         #region Properties
         public DalbeZo.Maps.CropRecordsMapControl2_ViewModel CropRecordsMapControl2ViewModel { get; set; }
+
+        /// <summary>
+        /// How many of each field's newest SWAT maps are drawn. The default of 1 draws only the
+        /// newest map. Zero or less draws every stored map. The value is read when the map loads,
+        /// so it must be set before SetApp.
+        /// </summary>
+        public int SwatMapsPerField { get; set; } = DefaultSwatMapsPerField;
         #endregion Properties
 
         public FarmSwatMapsOverviewView_ViewModel(CropRecordsApp app, IFileSyncTopicRepository fileSyncTopicRepository, DalbeZo.Maps.CropRecordsMapControl2_ViewModel cropRecordsMapControl2ViewModel, MapOverlayDefinitionFactory mapOverlayDefinitionFactory)
@@ -69,8 +78,19 @@
         }
 
         /// <summary>
+        /// Sets how many SWAT maps to draw per field and then loads the farm as SetApp(farm) does.
+        /// Zero or less draws every stored map. Overlays from an earlier call are not cleared.
+        /// </summary>
+        public void SetApp(Farm_Desktop farm, int swatMapsPerField)
+        {
+            SwatMapsPerField = swatMapsPerField;
+            SetApp(farm);
+        }
+
+        /// <summary>
         /// A field with no SWAT map files adds nothing, so a farm with none ends up passing an
-        /// empty overlay list.
+        /// empty overlay list. A field with files adds at most SwatMapsPerField of them, or all of
+        /// them when that value is zero or less.
         /// </summary>
         private void LoadMap()
         {
@@ -82,8 +102,16 @@
                 var supportDocumentFiles = CropRecordsClientDB.FieldManager.GetSwatMapsInMobileAppFolder(field, _farm, _fileSyncTopicRepository);
                 if (supportDocumentFiles.Count > 0)
                 {
-                    // Add newest record
-                    kmzFilesToDisplay.Add(supportDocumentFiles[0]);
+                    int takeCount = SwatMapsPerField > 0
+                        ? Math.Min(SwatMapsPerField, supportDocumentFiles.Count)
+                        : supportDocumentFiles.Count;
+
+                    // The list is newest first. Older maps are added before newer ones so that
+                    // the newest map of each field is always the last of that field's overlays.
+                    for (int i = takeCount - 1; i >= 0; i--)
+                    {
+                        kmzFilesToDisplay.Add(supportDocumentFiles[i]);
+                    }
                 }
             }
 
@@ -93,7 +121,7 @@
                 // Every overlay is created under the same label, and the KMZ file is read from the
                 // file's local path.
                 var mapOverlayDefinition = _mapOverlayDefinitionFactory.FromKMZ("swatmap", fileSyncFile.FilePath);
-                // A null result means the file gave no overlay. It is skipped so the other fields
+                // A null result means the file gave no overlay. It is skipped so the other maps
                 // still draw.
                 if (mapOverlayDefinition != null)
                 {
